When a picture request fails, callers usually see the generic empty-response text even though the service explained the failure. Both picture calls should pass on the service's own message, using the generic text only for successful replies without data or failures without a message.

Both image methods choose the final error text by looking only at `CurrentObject`. If it is null, `ApplicationStrings.EmptyResponse` overwrites whatever `ErrorMessage` held. That test cannot tell two situations apart: a request that succeeded but returned nothing, and a request that failed. A failed request probably has no payload either, so its explanation is nearly always thrown away, and the branch that keeps the service's message hardly ever applies.

Whether the request succeeded is the better question, and `IsSuccess` on the same object answers it. A successful call with real data has presumably returned before this point, so a success arriving here means an empty reply, and the localized text is right for it. For a failure I want the service's message, but simply dropping the null check would let a failure without any text reach the user as a blank error. So the condition becomes success or a null or empty `ErrorMessage`, with the two outcomes of the conditional left as they are.

Take a failed request with a null `CurrentObject` and the message "Not authorised". Today the message becomes the `EmptyResponse` text; afterwards it stays "Not authorised". A successful reply with a null payload gives `EmptyResponse` both before and after, as does a failure with a null payload and no message. One rarer case also shifts: a failure that carries a payload but an empty message keeps the empty message today and gets `EmptyResponse` instead.

The same rule has to go into both methods, otherwise the two ways of fetching a picture would explain the same failure differently. The comments that tie the replacement to a null payload need to follow, including the summary at the top. Tests should pin down, for each method, a failure with a message, a failure without one, and a success without data. Existing tests already request an unknown picture through both methods; if they compare the message with the generic text, that expectation has to be checked.

@@ -5,7 +5,7 @@
  * over a given HttpClientHandler. GetArticleImageWithPerformance instead passes the caller's
  * HttpClient with only the path. Both image methods treat a missing payload as a failure, report
  * it through AppCenterCrashLogHelper with the picture id, and substitute the localized
- * EmptyResponse text for the error message.
+ * EmptyResponse text for the error message unless a failed request brought its own message.
  */
 using Logic.Engine.Interfaces;
 using Logic.Models.Models;
@@ -55,10 +55,10 @@
             AppCenterCrashLogHelper.TrackException(new Exception("Downloaded picture data is empty"),
                 new Dictionary<string, string>() { { "pictureId", pictureId } });
 
-            // A null payload replaces the service's message with the localized EmptyResponse text,
-            // otherwise the service's own message is kept; this assignment changes serviceObject
-            // itself.
-            serviceObject.ErrorMessage = serviceObject.CurrentObject == null
+            // A failed request keeps the service's own message. The localized EmptyResponse text is
+            // used when the call succeeded without a payload, or failed without any message; this
+            // assignment changes serviceObject itself.
+            serviceObject.ErrorMessage = serviceObject.IsSuccess || string.IsNullOrEmpty(serviceObject.ErrorMessage)
                 ? ApplicationStrings.EmptyResponse
                 : serviceObject.ErrorMessage;
 
@@ -82,7 +82,9 @@
             AppCenterCrashLogHelper.TrackException(new Exception("Downloaded picture data is empty"),
                 new Dictionary<string, string>() { { "pictureId", pictureId } });
 
-            serviceObject.ErrorMessage = serviceObject.CurrentObject == null
+            // Same rule as in GetArticleImage: EmptyResponse only stands in for an empty success or
+            // for a failure that came without a message.
+            serviceObject.ErrorMessage = serviceObject.IsSuccess || string.IsNullOrEmpty(serviceObject.ErrorMessage)
                 ? ApplicationStrings.EmptyResponse
                 : serviceObject.ErrorMessage;
 
